When the create-monitor flow is opened for one application and that application has no suitable resource, the resource step says none have been configured yet, even if matching resources exist globally or in other applications. The user's only choice there is to close the dialog. Please make the warning truthful in that case and let the user carry on with the same monitor type without being tied to the application. Also, when resources are listed for a single application, the introduction should stop asking whether the monitor will be global, because that choice isn't offered there.

The resource step builds its drop-down in a single query. It reads every stored secure resource, keeps those whose deserialized type fits the monitor's resource type, and then keeps those in scope: all of them when ApplicationId.IsGlobal is true, otherwise only those whose Application_Id equals the page's application. By the time ddlResources.Items.Count is checked, the type test and the scope test have been merged into one number. Zero can mean that nothing of this type exists anywhere, or only that this application has none, and the page cannot tell which.

The warning treats both cases as the first one. It says the monitor cannot be created because no resources of the type have been configured yet, which is false whenever a global resource or another application's resource fits. The control after it is a close button, so the user is stuck on a wrong explanation. This is an ordinary route into the page: the application settings page opens the flow with its own application id, while the monitor list opens it with none.

The information box has a smaller version of the same fault. It asks the user to decide whether the monitor will be global or associated with an application, but the Application field just below it is visible only when ApplicationId.IsGlobal is true. In an application-scoped flow the text describes a decision the form does not offer. Both faults come from wording that ignores the scope, so I want to fix them together.

I split the query at the point where the two meanings part. The type match goes into a list called matchingResources, and the drop-down is built from that list with the same scope condition, names and ordering as before. Because the list is materialised, the count and the drop-down share one read of the stored resources and one round of deserialization. When the drop-down is empty and matchingResources is not, the resources must be outside the application: in global scope nothing is filtered out after the type match, so both are empty together.

The obvious alternative is to let global resources into the application's list. I don't want that, because the scope condition excludes them on purpose, and the monitor would then be tied to an application that does not own its resource. Silently widening the scope when the list is empty is no better, since someone who started from an application could end up with a monitor somewhere else without noticing. An explicit choice is safer. I offer it as a PickList with one PickListItem whose link is this same page built with MonitorType and no application id. Its description says the monitor will be global or associated with the resource's application instead.

Take a flow opened for application 7, with two fitting resources stored: one global and one belonging to application 3. Today the scope condition rejects both, Items.Count is 0, and the user reads that none have been configured. With the new lines matchingResources.Count is 2, the warning says this application has no such resources, and the item reports 2 outside it. Following that item opens the step with ApplicationId global, where both resources are listed and the Application field is shown. If application 7 has one resource of its own, the drop-down still holds just that one, and the introduction now says the monitor will be associated with this application.

Two cases must keep their present text. If nothing of the type is stored at all, matchingResources is empty too, the new branch is skipped and the existing warning appears, whatever the scope. In global scope the introduction keeps its wording, because the application choice really is on the form there. A row that fails to deserialize still becomes null and is dropped before counting, so a broken resource never produces an offer that leads to an empty list.

A test should pin the three empty-list outcomes: no resources anywhere, resources only outside the application, and global scope with none. For the middle one it should check that the link keeps the monitor type and carries no application id. It should also check both introductions, and that the options for an application with its own resources are unchanged.

@@ -6,6 +6,8 @@
  * type within the application scope. It validates the choice on postback, then redirects to
  * EditResourceMonitorPage with the monitor type, application id and resource id. When the flow was
  * opened for a single application, that application is kept and the application picker is hidden.
+ * If that application has no resource of the required type but such resources exist elsewhere, the
+ * nested page offers a link that continues with the same monitor type and no fixed application.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +95,16 @@
                 // Each stored resource is deserialized from its configuration XML. Rows that fail
                 // to deserialize become null and are dropped, as are resources whose runtime type
                 // is not assignable to the required resource type.
-                var ddlResources = new Select2(
+                var matchingResources = (
                     from info in DB.SecureResources_GetSecureResources()
                     let resource = Persistence.TryDeserializeFromPersistedObjectXml<SecureResource>(info.Configuration_Xml, out var deserialized, true) ? deserialized : null
                     where resource != null && resource.GetType().IsAssignableTo(resourceType)
+                    select info
+                ).ToList();
+                // The application scope is applied separately, so that an empty list can be told
+                // apart from there being no resource of the required type at all.
+                var ddlResources = new Select2(
+                    from info in matchingResources
                     where this.ApplicationId.IsGlobal || this.ApplicationId == (Privobex.BuildMaster.ApplicationId)info.Application_Id
                     let name = info.Application_Id == null
                         ? "global::" + info.SecureResource_Name
@@ -140,10 +148,31 @@
                 // CLR type name.
                 var resourceTypeName = resourceType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? resourceType.Name;
                 var monitorTypeName = MonitorType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? MonitorType.Name;
-                // With no matching resources the page shows a warning and a close button and
+                // With no resources to offer the page shows a warning and a close button and
                 // returns, so no form or validator is added.
                 if (ddlResources.Items.Count == 0)
                 {
+                    // Matching resources can only be missing from the list when the page is scoped
+                    // to an application, so offer the same step without that application.
+                    if (matchingResources.Count > 0)
+                    {
+                        this.MainContent.Add(
+                            InfoBox.Warning($"A {monitorTypeName} cannot be created for this application because it does not have any {resourceTypeName} resources."),
+                            new PickList(
+                                new[]
+                                {
+                                    new PickListItem(
+                                        SelectAppAndResourcePage.BuildUrl(this.MonitorType),
+                                        "Choose from all resources",
+                                        $"Matching resources outside this application: {matchingResources.Count}. The monitor will be global or associated with the resource's application instead."
+                                    )
+                                }
+                            ),
+                            new CloseModalButtonLink()
+                        );
+                        return;
+                    }
+
                     this.MainContent.Add(
                         InfoBox.Warning($"A {monitorTypeName} cannot be created because you have not configured any {resourceTypeName} resources yet."),
                         new CloseModalButtonLink()
@@ -152,7 +181,11 @@
                 }
 
                 this.MainContent.Add(
-                    InfoBox.Info($"Select the {resourceTypeName} resource that you'd like to monitor, and whether the {monitorTypeName} will be global or associated with an application."),
+                    InfoBox.Info(
+                        this.ApplicationId.IsGlobal
+                            ? $"Select the {resourceTypeName} resource that you'd like to monitor, and whether the {monitorTypeName} will be global or associated with an application."
+                            : $"Select the {resourceTypeName} resource that you'd like to monitor. The {monitorTypeName} will be associated with this application."
+                    ),
                     new SlimFormField("Application:", ddlApplication) { Visible = this.ApplicationId.IsGlobal },
                     new SlimFormField("Resource:", ddlResources, validator),
                     new ActionButtonContainer(
